A seat whose coin pile is wired wrongly in the scene starts up without complaint, and coins then misbehave mid-game with no hint why. Report such setup mistakes in the console at scene start, naming the seat or pile at fault, without changing play.

When the scene starts, each seat gets IsBusy false and CustomerID -1, and nothing looks at whether its entry in coinObj is really the pile standing at that seat. MoveCustomer asks coinObj[placeID].activeSelf, and it probably lays the bill through the seat's first child, so the two have to be one object. If they differ, one pile is filled while another is tested, and the trouble only shows once a customer leaves. A pile without a CoinValue is equally quiet: it skips the resets and is simply switched off.

I want the check where the seats are reset, because both sides of the pairing are at hand there and it runs before any customer pays. Overwriting coinObj from the seats' children would also make them agree, but it would silently overrule what was set up in the scene, and KitchenManager and others read that array. So I only report. Debug.LogError fits better than an exception, which would leave the remaining seats and piles without their reset.

Take two seats, Place1 and Place2, with their piles swapped in coinObj. Today both seats are reset and the console stays empty. With the check, both are still reset, and two errors appear, for coinObj[0] with Place1 and coinObj[1] with Place2. A pile at index 2 lacking CoinValue is still deactivated, but now gets an error carrying its index and object name.

A seat with no PlaceTransform and a seat with no children need their own messages, tested first, since GetChild(0) cannot be asked of either. An empty coinObj entry at a seat that does have a child counts as a mismatch. Indexing coinObj by seat relies on the array covering every seat by then, which has to be checked against the start of the method. A test should pin one error per miswired seat, none for a correct scene, and the same reset state in both cases.

@@ -45,6 +45,21 @@
 		{
 			placeDetails[i].IsBusy = false;
 			placeDetails[i].CustomerID = -1;
+
+			// The bill is laid on the seat's first child, so coinObj must hold that same object.
+			Transform seat = placeDetails[i].PlaceTransform;
+			if (seat == null)
+			{
+				Debug.LogError("CustomerSpawnHandler: seat " + i + " has no PlaceTransform.");
+			}
+			else if (seat.childCount == 0)
+			{
+				Debug.LogError("CustomerSpawnHandler: seat " + i + " (" + seat.name + ") has no child to serve as its coin pile.");
+			}
+			else if (coinObj[i] != seat.GetChild(0).gameObject)
+			{
+				Debug.LogError("CustomerSpawnHandler: coinObj[" + i + "] is not the first child of seat " + i + " (" + seat.name + ").");
+			}
 		}
 		for (int i = 0; i < coinObj.Length; i++)
 		{
@@ -58,6 +73,10 @@
 				coin.amount = 0;
 				coin.XP = 0;
 				coin.placeID = -1;
+			}
+			else
+			{
+				Debug.LogError("CustomerSpawnHandler: coinObj[" + i + "] (" + coinObj[i].name + ") has no CoinValue component.");
 			}
 			coinObj[i].SetActive(false);
 		}
